When required tags are missing, the fail finding always gives the same generic advice. Projects usually know exactly how the tags should be added, for example from a standard title block. The advice should be settable alongside the tag list, and the current text should stay the default.

Today the rule has one setting, the raw one-per-line tag text. `GetParameters` exposes it under "Required Tags (one per line)" and `SetParameters` reads it back. In `Validate` the fail branch passes a hard-coded interpolated string, "Add the missing required tags to the file.", as the advice to `CreateFailFinding`. Nothing in the parameter dictionary can change that text. A team that wants the finding to point at its own procedure has no way to say so.

I add a second parameter, "Fail Advice", backed by a private field. The field starts from a constant that holds exactly the current sentence. I keep the rule building the finding the same way, passing the same name, message and severity, and only swap the literal for the field. I considered putting tag names into the advice. The rule only holds the parsed required list and whatever the element service returns, and the missing set is worked out inside the validator, whose message already reports it. Making the advice text configurable stays within what this class owns. The pass path does not change.

`SetParameters` follows the existing pattern. When the key is absent, the earlier value stays. A present value goes through `Convert.ToString`. A null, empty or whitespace-only value resets the advice to the default, because a blank advice line would be worse than the generic one. `GetParameters` returns the new key next to the tag text, so a settings round trip keeps the advice. A caller that passes only the tag key, as the existing rules test does with "Drawn", still gets "Missing required tags: Drawn" as the message and the unchanged default advice. The header and inline comments that call the advice fixed need rewording.

Some examples of what changes. With { "Fail Advice": "Place the standard title block cell." } and a missing tag, the finding today carries "Add the missing required tags to the file." After the change it carries the configured sentence. With { "Fail Advice": "   " }, the advice is the default sentence both today and afterwards. A test should cover that advice is set, that it resets when blank, that it is kept when the key is absent, and that `GetParameters` returns it.

@@ -4,7 +4,7 @@
  * when Validate runs. The element service returns the tag elements found in the file's models, and
  * the tags validator compares them with the list and writes the message. The list starts empty, so
  * SetParameters must fill it before Validate, which otherwise throws. Only the pass or fail
- * choice, the severity and the fixed advice are added here.
+ * choice, the severity and the configurable fail advice are added here.
  */
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
@@ -33,6 +33,13 @@
         /// Raw one-per-line text, which starts empty and is rejected by Validate until it is set.
         /// </summary>
         private string _requiredTags = "";
+
+        private const string DefaultFailAdvice = "Add the missing required tags to the file.";
+
+        /// <summary>
+        /// Advice attached to a fail finding, which falls back to the generic text when not set.
+        /// </summary>
+        private string _failAdvice = DefaultFailAdvice;
 
         /// <summary>
         /// Creates a new instance of RequiredTagsRule
@@ -66,10 +73,11 @@
         /// <returns>Dictionary of parameter names and values</returns>
         public override Dictionary<string, object> GetParameters()
         {
-            // Returns the raw text unchanged, under the key that SetParameters reads.
+            // Returns the raw text and the fail advice unchanged, under the keys that SetParameters reads.
             return new Dictionary<string, object>
             {
-                { "Required Tags (one per line)", _requiredTags }
+                { "Required Tags (one per line)", _requiredTags },
+                { "Fail Advice", _failAdvice }
             };
         }
 
@@ -85,6 +93,12 @@
             if (parameters.TryGetValue("Required Tags (one per line)", out object tagsValue))
             {
                 _requiredTags = Convert.ToString(tagsValue);
+            }
+            // Blank advice falls back to the generic text, and an absent key keeps the earlier advice.
+            if (parameters.TryGetValue("Fail Advice", out object adviceValue))
+            {
+                string advice = Convert.ToString(adviceValue);
+                _failAdvice = string.IsNullOrWhiteSpace(advice) ? DefaultFailAdvice : advice;
             }
             Severity = severity;
         }
@@ -123,12 +137,12 @@
             }
             else
             {
-                // The advice is fixed text and names no tags.
+                // The advice is the configured text or the generic default, and names no tags itself.
                 return _reportFindingFactory.CreateFailFinding(
                     Name,
                     message,
                     Severity,
-                    $"Add the missing required tags to the file.");
+                    _failAdvice);
             }
         }
     }
